A caller of the design variable builder can clear the reference coordinate system by assigning null, but has no direct way to ask whether one is currently set. The only route is to fetch the coordinate system object itself and examine the result. Callers should be able to get a plain yes or no answer without loading that object. Reading and assigning the coordinate system must behave as they do today.

The `ReferenceCoordinateSystem` getter asks the native library for a `Tag`, throws an `NXException` if the error code is nonzero, and then always passes the `Tag` to `NXObjectManager.Get` and casts the result to `CoordinateSystem`. The setter sends `(Tag)0` when the value is null, and its comment says that this is how the reference is cleared. So the builder has a real "not set" state, but it is only implied. A caller who wants to know about it has to go through the object manager and judge whatever comes back.

The raw `Tag` already answers the question, because the setter uses 0 to mean "no coordinate system". I therefore want a read-only bool property, `HasReferenceCoordinateSystem`, that compares the native `Tag` with `(Tag)0`. Writing the property as `ReferenceCoordinateSystem != null` would be shorter. However, it would still resolve the object, and it would rest on the object manager returning null for `Tag` 0. That is probably what it does, but these lines do not establish it. Comparing the `Tag` relies only on the convention the setter already states.

Both getters need the same native read, so I move it into a private method, `GetReferenceCoordinateSystemTag`. It keeps the sequence the getter has now: `StartCall()` without module names, the handle lookup, the native call and the error check. Since the new property is also a plain read, it should not ask for the optimization modules that the setter names. `ReferenceCoordinateSystem` still hands the same `Tag` to `NXObjectManager.Get`, so its result and its exceptions stay the same. I don't keep the answer in a field, because the native side may change the reference between two reads.

Take a builder whose native reference is `Tag` 0. Today the getter calls `NXObjectManager.Get` with 0, and the caller must interpret the outcome. With the new property, the comparison `0 != 0` gives false and the object manager is never involved. If the native reference is `Tag` 51234, the present getter resolves and casts that object even for a caller who only needs to know that it exists. The new property returns true from the number alone, while `ReferenceCoordinateSystem` still resolves 51234 as before. A nonzero error code throws in both properties, so a failed read is never reported as "not set".

`TBSDesignResponseBuilder` and `TBSDesignVariableBuilder` derive from this class, so both gain the property without any change of their own. A test should assign a coordinate system and expect true, then assign null and expect false, and also check that `ReferenceCoordinateSystem` still returns the assigned object in between. The null step matters most, because it confirms that the native getter reports 0 after a clear. The setter's convention makes that likely, but it still has to be checked against the library.

@@ -319,12 +319,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                Tag referenceCsys;
-                int errorCode = JA_CAE_OPT_BASE_DESIGN_VAR_BUILDER_get_reference_coordinate_system(NXOpen.Utilities.JAM.Lookup(Tag), out referenceCsys);
-                if (errorCode != 0)
-                    throw NXException.Create(errorCode);
-                return (CoordinateSystem)NXOpen.Utilities.NXObjectManager.Get(referenceCsys);
+                return (CoordinateSystem)NXOpen.Utilities.NXObjectManager.Get(GetReferenceCoordinateSystemTag());
             }
             set
             {
@@ -339,6 +334,33 @@
         }
         
         /// <summary>
+        /// True while a reference coordinate system is set. Only the native Tag is read, so asking
+        /// does not resolve the coordinate system to its managed wrapper.
+        /// </summary>
+        public bool HasReferenceCoordinateSystem
+        {
+            get
+            {
+                // Tag 0 is the value that the setter above sends to clear the reference.
+                return GetReferenceCoordinateSystemTag() != (Tag)0;
+            }
+        }
+        
+        /// <summary>
+        /// Reads the Tag of the reference coordinate system from the native builder, for both
+        /// ReferenceCoordinateSystem and HasReferenceCoordinateSystem.
+        /// </summary>
+        private Tag GetReferenceCoordinateSystemTag()
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            Tag referenceCsys;
+            int errorCode = JA_CAE_OPT_BASE_DESIGN_VAR_BUILDER_get_reference_coordinate_system(NXOpen.Utilities.JAM.Lookup(Tag), out referenceCsys);
+            if (errorCode != 0)
+                throw NXException.Create(errorCode);
+            return referenceCsys;
+        }
+        
+        /// <summary>
         /// The selection area type reuses the element-type enum from TBSGroupDefinition, so its
         /// values must stay in step with that type.
         /// </summary>
